Challenge types rotate over all learnings together, with no regard for which word is being practised. When a learner alternates between a few words, the rotation can fall into step with them, so one word keeps getting the same kind of card while other suitable kinds never come up for it. Each word should go through all the challenge types available to it before any of them repeats. A word with no challenges yet should still follow the shared rotation. It is acceptable that two different words in a row may now get the same type. AI chat selection stays as it is.

CreateChallenge orders the entries of LastPicked by their time, takes the first type that IsAvailable accepts for the learning, stamps it with DateTime.Now and builds the card. The map has one time per type and nothing about the word the type was used for. That spreads types evenly over the stream of calls, but it says nothing about what any single word receives, and practice value is felt per word.

The weakness shows when calls follow a pattern. Suppose only two types pass for words A and B: GivenWordPickDefinition, and a second one I will call Y. Both start at DateTime.MinValue, and say GivenWordPickDefinition comes first in the map. With calls alternating A, B, A, B, the present ordering gives A GivenWordPickDefinition, B gets Y, A gets GivenWordPickDefinition again, B gets Y again, and so on for as long as the pattern holds. The rotation works as written, yet A never sees Y.

What I want is an ordering that asks first when this word last had the type, and only then when anyone had it. I keep a second static map, LastPickedByWord, from the word's text to the times of its own picks. The sort key becomes the word's own time for the type, with the shared time from LastPicked as the tie-breaker. A type the word has never had counts as DateTime.MinValue, the same convention LastPicked already uses, so unseen types come ahead of seen ones.

Running the same four calls through the new ordering: A has no history, so every first key ties and the shared order gives GivenWordPickDefinition. B has no history either, so the shared order gives Y. On the third call A has a time for GivenWordPickDefinition and none for Y, so it gets Y. On the fourth B gets GivenWordPickDefinition. A fifth call for A finds GivenWordPickDefinition older than Y in its own history and returns to it. Both words now alternate between the two types.

That trace also shows the cost. The second and third calls both produce Y, for different words, which the present ordering avoids in this situation. I accept that: the same format on two different words is a smaller loss than a word stuck on one format. Because the shared time still breaks ties, words seen for the first time keep spreading over the types exactly as they do today.

A lighter option is to remember only the last type per word and skip it once. That breaks the two-type lockstep, but with three or more suitable types a word could still bounce between two of them and never reach the third. Sorting by the word's own times has no such gap: the loop still walks the types in order, so a word with three suitable types gets each of them before any repeats.

For the key I use learning.Word.ToString() rather than the Learning object. I would have to check how Learning compares for equality, and instances are probably reloaded between calls, in which case a reference key would lose the history. Text is stable. Two entries with identical text would share a history, which only affects the order in which types are tried, never whether a type is suitable.

Both maps have to be written together, or the tie-breaker would drift away from the real picks. So a small helper, RecordPick, takes one DateTime.Now and stores it in both, creating the word's inner map on its first pick. It runs before CreateCard, at the same point where the stamp happens now. The ordering is still copied with ToArray before anything is written. The new map grows by one small entry per practised word for the life of the process, which is modest, and like LastPicked it is not persisted, so a restart begins afresh.

The aiRequired branch returns before any of this and stays out of both maps. Its comment mentions only LastPicked, so I widen it to cover the new one. The comment on the loop claims that a type stamped on the last call sorts last for the next one; that is no longer true for a different word that has not had it while it has had the others, so the explanation and its example have to change, as does the summary at the top of the file.

Tests should pin the alternating case: two words, at least two suitable types, and each word receiving a different type on its second turn. Another should check that a run of fresh words still follows the shared order, and a third that a word with only the two unconditional types suitable keeps alternating between them. Since the maps are static, tests need distinct words and should not assume a clean shared order. Picks must also be far enough apart for DateTime.Now to differ, because equal times fall back to the map's own order, as they already do.

@@ -2,9 +2,11 @@
  * Chooses which challenge card to build for a learning and decides whether a learning may be
  * offered at all. With aiRequired, CreateChallenge picks a random AI chat type from
  * AvailableAiChatChallengeType. Otherwise it walks every challenge type from least to most
- * recently picked, using the static LastPicked map that all calls share, and builds a card for the
- * first type the private IsAvailable accepts. The chosen type is stamped with the current time so
- * types rotate across calls. ChallengeTypes.CreateCard then turns the chosen type into a concrete
+ * recently picked for the learning's word, using the static LastPickedByWord map, with ties
+ * settled by the static LastPicked map that all words share. It builds a card for the first type
+ * the private IsAvailable accepts. The chosen type is stamped with the current time in both maps,
+ * so types rotate for each word as well as across calls.
+ * ChallengeTypes.CreateCard then turns the chosen type into a concrete
  * card.
  */
 using Domain;
@@ -23,12 +25,18 @@
         /// </summary>
         static readonly Dictionary<ChallengeType, DateTime> LastPicked = ((ChallengeType[])Enum.GetValues(typeof(ChallengeType))).Cast<ChallengeType>().ToDictionary(x => x, x => DateTime.MinValue);
 
+        /// <summary>
+        /// The same times kept separately for each word, keyed by its text. It holds only the types
+        /// that the word has actually been given.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<ChallengeType, DateTime>> LastPickedByWord = new Dictionary<string, Dictionary<ChallengeType, DateTime>>();
+
         public static Card? CreateChallenge(this Learning learning, bool aiRequired = false)
         {
             // Read once here and passed to each availability check in the loop.
             var online = UserSession.Online.Value;
 
-            // This path neither reads nor updates LastPicked, so it does not affect the rotation.
+            // This path neither reads nor updates the pick maps, so it does not affect the rotation.
             if (aiRequired)
             {
                 var available = AvailableAiChatChallengeType();
@@ -40,18 +48,47 @@
                     return null;
             }
 
-            // The ordering is copied before the loop writes to LastPicked. For example, if
-            // GivenWordPickDefinition was stamped on the last call, it sorts last now and every
-            // other type is tried first.
-            foreach (var each in LastPicked.OrderBy(x => x.Value).ToArray())
-                if (each.Key.IsAvailable(learning, online))
+            var word = learning.Word.ToString();
+
+            // The word's own history decides first, and the shared rotation settles ties. For
+            // example, if this word was last given GivenWordPickDefinition, that type sorts last
+            // now and every other type is tried first. The ordering is copied before the loop
+            // writes to the maps.
+            var order = LastPicked
+                .OrderBy(x => LastPickedFor(word, x.Key))
+                .ThenBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+
+            foreach (var each in order)
+                if (each.IsAvailable(learning, online))
                 {
-                    // Stamping now moves this type to the back of the next call's order.
-                    LastPicked[each.Key] = DateTime.Now;
-                    return ChallengeTypes.CreateCard(each.Key, learning);
+                    // Recording now moves this type to the back of the word's next order.
+                    RecordPick(word, each);
+                    return ChallengeTypes.CreateCard(each, learning);
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the word has not been given this type yet.
+        /// </summary>
+        private static DateTime LastPickedFor(string word, ChallengeType type)
+        {
+            if (LastPickedByWord.TryGetValue(word, out var picks) && picks.TryGetValue(type, out var time))
+                return time;
+
+            return DateTime.MinValue;
+        }
+
+        private static void RecordPick(string word, ChallengeType type)
+        {
+            if (!LastPickedByWord.TryGetValue(word, out var picks))
+                LastPickedByWord[word] = picks = new Dictionary<ChallengeType, DateTime>();
+
+            // Both maps get the same time.
+            LastPicked[type] = picks[type] = DateTime.Now;
         }
 
         private static bool IsAvailable(this ChallengeType type, Learning learning, bool includeOnline)
